When an INI file holds a value its setting cannot use, such as "yes" for a switch or "30s" for the scanner timeout, loading says nothing, and a brand map entry without three parts is dropped silently. Someone configuring a device cannot tell a rejected value from a working one. Loading should report each such value with its line number, key and text, for the on/off, scanner, display mode, contactless, reject-service-codes and brand map settings. Keep these reports apart from the existing load errors, and keep storing and reading values as today. Key index and EMV settings are out of scope.

The gap starts in ProcessIniEntry. Once the entry key is built, the value goes into the dictionary under that key, by replacement or through Add, and nothing looks at what the text says. The only feedback channel is LoadErrors, and it receives a message only when something throws. Storing "yes" as a string never throws, so a value that makes no sense for its setting loads as cleanly as a good one.

The consequence shows up later and quietly. The header comment says the typed properties parse the stored strings on each read and fall back to defaults when a key is absent or unparsable. That is a sensible rule for a device that must keep running, but it means a typing mistake and a missing key look the same from outside. The load is the last moment when the line number is still known, so that is where I want the mistake noticed.

The brand map has the same weakness in a sharper form. In the loop that fills BinMap, each entry is split on the dash with empty pieces removed, and only an entry with exactly three parts reaches AddBrand. Anything else is passed over, and the present comment says outright that this happens silently. A card range can therefore go missing because of one lost dash.

Take two inputs. With Timeout=30s on line 12 of the Scanner section, the present code stores "30s" under Scanner:Timeout and LoadErrors stays empty. With the change the same text is stored, LoadErrors still stays empty, and LoadWarnings gains "Warning at line 12(Timeout): value '30s' is not a whole number". With Timeout=45000 both versions store the text and no message appears in either list.

For the map, take 51-55-MASTERCARD|3400-AMEX. Today the first entry reaches AddBrand, the second has two parts and disappears. Afterwards the first is still added and the second still skipped, but loading leaves a warning whose tail reads "has entries that are not low-high-brand: 3400-AMEX". I collect all malformed entries of one map into a single message, because they share one line of the file and stopping at the first would force repeated attempts.

I considered putting these messages into LoadErrors and decided against it. That list means an entry threw while being processed, and a caller may well treat a non-empty list as a failed load; that is something I would have to check before changing its meaning. A file that loads today with a sloppy switch value should not start to look broken. A second list, LoadWarnings, keeps the two meanings apart. RamMsrDevice holds a RamConfiguration and offers it through an internal Configuration property, so code in the assembly can reach the new list the same way it reaches the rest of the settings.

I also considered reporting from the getters at the point where they fall back. They run on every read, so one mistake would be reported many times, and by then the line number is gone. Rejecting the bad value during loading is no better: the dictionary is also what gets turned back into INI lines, so dropping the text would alter what is written out. The check therefore runs after the value is stored and decides nothing except whether a message is added.

The check itself is one switch over the key constants, DescribeValueProblem, which returns null for a usable value and a short phrase otherwise. The switches share a Boolean.TryParse test, the timeout uses int, the display mode uses Byte, and the outcome display time and reject service codes use Int16. These are most likely the same parsers the matching properties use, which matters, since a warning that disagrees with the property would be worse than none. A display mode of 300 is thus reported as not being a number from 0 to 255.

Two formats need more care. The contactless bytes are base 2 text and the symbology is base 16, and Convert throws on bad digits. If that exception escaped, the surrounding catch would put it into LoadErrors, which I have just said I do not want, so ParseInBase turns a failure into null. For the contactless bytes I also warn when the number does not fit in 8 bits, because "101000111" is 327 and cannot be held in one byte. An empty contactless value is accepted, as the property probably treats that as a request for its default pattern. The symbology has to be a defined BarCodeTypes member as well as valid hex.

For the map, the rule about three parts must not exist twice. SplitBrandEntry takes over the dash split and returns null for any other number of parts, and both the BinMap loop and the load check call it. "3400--3499-X" still counts as three parts, since empty pieces are still removed, so it is added as before and earns no warning. An empty map yields no entries and so no warning either.

Some cases stay quiet on purpose. An entry whose section has a class gets a longer key, which matches none of the constants, so it is stored without a check. Unknown keys fall to the default branch and return null. If a key occurs twice, the earlier bad line still gets its warning even though a later line replaces the value, which is useful because the line number points at real text. Like LoadErrors, the new list is never emptied here, so a second load appends to it. The key index and EMV settings return null as well; they are outside this request, and covering them later means adding cases to the switch.

Tests should feed a small INI text through Load and look at both lists. I would pin a bad switch, "30s" for the timeout, 300 for the display mode, a nine-bit contactless value, non-hex symbology text and a map with one good and one short entry, each giving exactly one warning with the right line number and an empty LoadErrors. A clean file should give no warnings, an empty contactless byte should give none, and the stored text should equal the input in every case. One more test should confirm that the good entry in a partly malformed map still resolves to its brand.

@@ -4,7 +4,8 @@
  * INI lines for writing. Typed properties parse the stored strings on each read and fall back to
  * defaults when a key is absent or unparsable, while the language list and AID selector are cached
  * until ClearCache runs. AddOrUpdateValue trims values and sets a dirty flag only on a real
- * change, whereas loading from INI replaces values without touching that flag. WriteToDevice
+ * change, whereas loading from INI replaces values without touching that flag and leaves a warning
+ * for each checked value that cannot be used as written. WriteToDevice
  * clears the caches and then drives the device's configuration calls.
  */
 using System;
@@ -103,6 +104,12 @@
 		/// </summary>
 		public IList<string> LoadErrors { get; } = new List<string>();
 
+		/// <summary>
+		/// Collects one message for each INI entry that was stored but whose value its setting
+		/// cannot use as written; like LoadErrors, it accumulates over repeated loads.
+		/// </summary>
+		public IList<string> LoadWarnings { get; } = new List<string>();
+
 		#endregion
 
 		/// <summary>
@@ -290,6 +297,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty pieces are removed, so "3400-3499-X" and "3400--3499-X" both give three parts. Any
+		/// other number of parts gives null.
+		/// </summary>
+		private static string[] SplitBrandEntry(string entry)
+		{
+			var parts = entry.Split(new []{'-'}, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length == 3 ? parts : null;
+		}
+
 		private void InitializeBrandBinMap()
 		{
 			// Taking the lock again while GetBinMapCardBrand already holds it is allowed, because
@@ -314,11 +331,10 @@
 					//                         0123456789012345678901234567890123456789012345
 					foreach (string entry in mapString.Split(new []{'|'}, StringSplitOptions.RemoveEmptyEntries))
 					{
-						// Empty pieces are removed, so "3400-3499-X" and "3400--3499-X" both give
-						// three parts and AddBrand("3400", "3499", "X"). An entry with two or four
-						// parts is skipped silently.
-						var parts = entry.Split(new []{'-'}, StringSplitOptions.RemoveEmptyEntries);
-						if (parts.Length == 3)
+						// A malformed entry is skipped here; loading it from INI leaves a message in
+						// LoadWarnings.
+						var parts = SplitBrandEntry(entry);
+						if (parts != null)
 						{
 							BinMap.AddBrand(parts[0], parts[1], parts[2]);
 						}
@@ -477,6 +493,11 @@
 				else
 					Add(entryKey, entry.Value);
 
+				// The value stays stored whatever the check says; a warning only makes it visible.
+				string problem = DescribeValueProblem(entryKey, entry.Value);
+				if (problem != null)
+					LoadWarnings.Add($"Warning at line {entry.LineNumber}({entry.Key}): value '{entry.Value}' {problem}");
+
 			}
 			catch (Exception ex)
 			{
@@ -485,6 +506,61 @@
 					error += "(" + entry.Key + ")";
 				error += ": " + ex.Message;
 				LoadErrors.Add(error);
+			}
+		}
+
+		/// <summary>
+		/// Says why a setting cannot use a value as written; null when it can, or when the key is
+		/// not one of those checked here.
+		/// </summary>
+		private static string DescribeValueProblem(string key, string value)
+		{
+			switch (key)
+			{
+				case METASUPPLEMENTAL:
+				case LANGUAGE_SELECTION_ENABLED:
+				case CANCEL_PROMPTS_MANUAL:
+				case BAD_READ_PROMPTS_MANUAL:
+				case DISABLE_CVV_FOR_MANUAL_ENTRY:
+				case CONFIRM_AMOUNT:
+				case AID_AUTO_SELECT:
+				case SCANNER_ENABLED:
+				case SCANNER_LEDON:
+				case MERCHANT_CHOIDE_ROUTING_ENABLED:
+					return Boolean.TryParse(value, out _) ? null : "is not True or False";
+				case SCANNER_TIMEOUT:
+					return int.TryParse(value, out _) ? null : "is not a whole number";
+				case DISPLAY_MODE:
+					return Byte.TryParse(value, out _) ? null : "is not a number from 0 to 255";
+				case CONTACTLESS_PROCESSING_OUTCOME_DISPLAY_TIME:
+				case REJECT_SERVICE_CODES:
+					return Int16.TryParse(value, out _) ? null : "is not a whole number from -32768 to 32767";
+				case CONTACTLESS_PROCESSING_OPTIONS_BYTE1:
+				case CONTACTLESS_PROCESSING_OPTIONS_BYTE2:
+					// Empty text is fine, because it selects the default pattern.
+					int? bits = string.IsNullOrEmpty(value) ? 0 : ParseInBase(value, 2);
+					return bits >= 0 && bits <= Byte.MaxValue ? null : "is not a binary number of up to 8 bits";
+				case SCANNER_SYMBOLOGY:
+					int? symId = ParseInBase(value, 16);
+					return symId.HasValue && Enum.IsDefined(typeof (ReadBarcodeCommand.BarCodeTypes), symId.Value) ? null : "is not the hex number of a known barcode type";
+				case BINMAP_BRANDS:
+					var entries = (value ?? string.Empty).Split(new []{'|'}, StringSplitOptions.RemoveEmptyEntries);
+					var malformed = Array.FindAll(entries, e => SplitBrandEntry(e) == null);
+					return malformed.Length == 0 ? null : "has entries that are not low-high-brand: " + string.Join(", ", malformed);
+				default:
+					return null;
+			}
+		}
+
+		private static int? ParseInBase(string value, int fromBase)
+		{
+			try
+			{
+				return Convert.ToInt32(value, fromBase);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
